The recordings screen can end up showing data that does not belong to what the user picked. If the current move changes while the screen is alive, the advisor, recordings and sensitive-file status of the previous move stay up. If two loads overlap, for example an ordinary reload and one started by a new filter, whichever answers last wins, so an outdated list can replace the filtered one. The screen should always settle on the current move and the latest filter, never keep the previous move's data, and still collapse and scroll to top once after filtering.

The screen's data depends on two inputs, the current move and the filter, and both can change while a request is running. The present code treats every load as if nothing else could happen in the meantime. RefreshList awaits the advisor, assigns it, awaits the recordings and assigns those, without asking whether the answer is still wanted. OnCurrentMoveSettingChanged only stores the new move and returns a completed task, so nothing that was loaded for the old move is touched.

The move case is the plainer one. Say move A is current, its status is set and five recordings are listed, and the setting then changes to move B. Under the present lines CurrentMove becomes B, while MessageStatus, Advisor and Recordings all still describe A. They stay that way until something else triggers a reload, which the comment on the appearance hook ties to the view appearing again. Even then the status is not renewed there, because in these lines it is fetched in Initialize.

The overlap case needs only unlucky timing. Suppose a reload without a filter is waiting for its recordings when a filter message arrives. OnMessage stores the parameters and starts a second load, which comes back with two recordings; the view collapses and scrolls. Then the first load answers with five recordings and overwrites both Recordings and RecordingStore.Recordings. The user sees five items under a filter that should give two. With the change, the first load carries number 1, finds that the latest number is 2, and returns without assigning anything, so the two filtered recordings stay.

A counter is the smallest thing that expresses this. Each call to RefreshList takes the next number, and after each await it compares its own number with the latest. I prefer that to comparing the move id and the filter after the await, because two loads for the same move with the same filter can also finish out of order, and the older answer should lose there too. Cancelling the requests would be tidier on the network, but the service calls take no cancellation token here, and changing that contract goes beyond this class.

I also considered refusing to start a second load while one is running. That is wrong for this screen, since the newer load is precisely the one that knows the new filter or move. Queueing loads one after another would give the right final state, but it makes the user wait for an answer that is going to be thrown away.

The comparison after the advisor request has a useful side effect. The filter is read immediately after it, with no await in between, so a load that gets that far passes the latest stored parameters. I also take the move id once at the start of RefreshList. At present it is read again from cpk for the second request, so a move change between the two requests can pair A's advisor with B's recordings, and a change to no move at all fails on the second read.

Collapsing and scrolling need care. Today OnMessage raises both after its own reload. If that reload is overtaken by one started because the view appears, raising them at once would act on the old groups, and skipping them would lose the request altogether. So the filter message records that a view reset is owed, and whichever load turns out to be the latest pays it once its groups are in place. A load that finds no advisor pays it as well, because today the two properties are set in that case too. If a load throws, the reset stays owed until the next one that completes, which suits a list that has not yet shown the filtered result.

For the move change I compare the previous and new move ids and stop when they are equal, so a notification that carries the same move does not empty the screen. When they differ, I raise the number, clear the status and the advisor, and assign an empty list. The number has to go up even when the new move is null, because then no new load starts and the running one must still be outdated. An empty list is already what RefreshList yields when the service returns no recordings, so the view should cope with it. Clearing matters because a missing advisor makes RefreshList return early and leave everything as it was; without it, B would keep A's people and recordings for good.

RecordingStore.Recordings I leave alone on a move change. The players step through it, and a player may be open at that moment; emptying the list under it could do more harm than the stale content. It is replaced as soon as the new move's groups arrive.

The status gets its own small check. It depends only on the move and not on the filter, so comparing move ids after the request is enough, and a filter reload need not discard a good status. Initialize and the move change share that path. Initialize keeps its test for a missing move, so the status still stays unset there.

Two assumptions have to be checked. The counter is a plain int, which is safe if loads and setting notifications run on the UI context, as they probably do. The comparison of ids also relies on the base class not having replaced cpk before it calls the hook. On the outside nothing needs adapting: the recordings fragment binds to this view model and the communication screen lists it as an item, and RefreshList keeps its signature.

Tests should use a service whose answers can be released in a chosen order. One finishes the filtered load first and the older load second, and expects the two filtered recordings to remain with a single collapse and scroll. Another switches from A to B while A's requests are pending and expects only B's status, advisor and recordings. Further cases are a switch to a move without an advisor, which must leave an empty list, a switch to no move, and a notification with the same id, which must start no request.

@@ -3,8 +3,9 @@
  * communications service, groups the recordings by local day for display, and exposes advisor
  * contact and navigation commands. Initialize watches app settings, subscribes to filter messages
  * and fetches the sensitive-file status, and RefreshList reloads the data each time the view
- * appears. A filter message stores new parameters, reloads, then asks the view to collapse groups
- * and scroll to the top. The loaded groups are also published to RecordingStore.
+ * appears or the current move changes. A filter message stores new parameters, reloads, then asks
+ * the view to collapse groups and scroll to the top. When loads overlap only the latest one is
+ * applied. The loaded groups are also published to RecordingStore.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private string _messageStatus;
         private bool _shouldScrollTop; 
         private bool _shouldCollapseExpandedGroups;
+        // Number of the latest load; a load holding an older number must not touch the screen.
+        private int _refreshVersion;
+        // Set by a filter message and cleared by the load that collapses and scrolls the view.
+        private bool _viewResetPending;
         /// <summary>
         /// Resolved once, when the type is first initialized, so these services must be registered
         /// in the IoC container before the class is touched.
@@ -241,7 +246,7 @@
             // With no current move the status fetch is skipped and MessageStatus stays unset.
             if (cpk != null)
             {
-                MessageStatus = await _communicationsService.GetSensitiveFileStatus(cpk.MoveId);
+                await RefreshMessageStatus();
             }
         }
 
@@ -251,11 +256,42 @@
             await CompletedTask;
         }
 
-        protected override  Task OnCurrentMoveSettingChanged()
-        {
+        /// <summary>
+        /// Drops what was loaded for the previous move and loads again for the new one; when the
+        /// move id is unchanged only the item itself is stored.
+        /// </summary>
+        protected override async Task OnCurrentMoveSettingChanged()
+        {
+            var previousMove = cpk;
             CurrentMove = AppSettings.CurrentMove;
-            return CompletedTask;
-
+
+            if (Equals(previousMove?.MoveId, cpk?.MoveId))
+            {
+                return;
+            }
+
+            // Outdates a load still running for the previous move, even when no new one follows.
+            _refreshVersion++;
+            MessageStatus = null;
+            Advisor = null;
+            Recordings = new List<RecordingListGroup>();
+
+            if (cpk != null)
+            {
+                await Task.WhenAll(RefreshMessageStatus(), RefreshList());
+            }
+        }
+
+        private async Task RefreshMessageStatus()
+        {
+            var moveId = cpk.MoveId;
+            var status = await _communicationsService.GetSensitiveFileStatus(moveId);
+
+            // The move may have changed while the request was running.
+            if (cpk != null && Equals(cpk.MoveId, moveId))
+            {
+                MessageStatus = status;
+            }
         }
 
         /// <summary>
@@ -317,17 +353,31 @@
 
         public async Task RefreshList()
         {
+            var version = ++_refreshVersion;
+            var moveId = cpk.MoveId;
+
+            var advisor = await _communicationsService.GetCurrentAdvisor(moveId);
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
             // Stops early when there is no advisor, leaving Advisor and Recordings as they were.
-            var advisor = await _communicationsService.GetCurrentAdvisor(cpk.MoveId);
             if(advisor == null)
             {
+                ResetViewIfPending();
                 return;
             }
 
             Advisor = advisor;
 
             // Passes the current filter, which stays null until a filter message arrives.
-            var results = await _communicationsService.GetRecordings(cpk.MoveId, _filterParameters);
+            var results = await _communicationsService.GetRecordings(moveId, _filterParameters);
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
             var recordings = results.ToList();
             // Groups by local calendar day, orders days newest first and items newest first within
             // each day.
@@ -345,22 +395,35 @@
                       })).ToList();
             // The players step through these to the neighbouring recordings.
             RecordingStore.Recordings = Recordings;
-
+            ResetViewIfPending();
+        }
+
+        /// <summary>
+        /// Called at the end of the latest load, so the view collapses and scrolls over the new
+        /// groups even when another load has overtaken the one the filter message started.
+        /// </summary>
+        private void ResetViewIfPending()
+        {
+            if (!_viewResetPending)
+            {
+                return;
+            }
+
+            _viewResetPending = false;
+            ShouldCollapseExpandedGroups = true;
+            ShouldScrollTop = true;
         }
 
         private async Task OnMessage(RecordingFilterMessage message)
         {
             // Stored before the reload so RefreshList sends these parameters to the service.
             _filterParameters = message.Parameters;
+            _viewResetPending = true;
 
             if (message != null)
             {
                 await RefreshList();
             }
-            // Set after the reload, so the view collapses and scrolls over the new groups.
-            ShouldCollapseExpandedGroups = true;
-            ShouldScrollTop = true;
-
         }
     }
 
